Localizing a ContentToggleButton destroys the content it was given. Once a tag is applied, the checked or unchecked content is overwritten with the translated text, and the original value is gone. Clearing the tag afterwards leaves the translated text in place instead of bringing back what was assigned. Each change also triggers a second, redundant lookup because the control's own write re-enters the same path.

The control should keep the content it was given and show the localized text only while a tag is set. It should return to the assigned content when the tag is cleared, and perform one lookup per change.

Today the localization is a one-way overwrite. Both content callbacks forward to the tag callbacks. A tag callback checks two things: that the current CheckedContent (or UncheckedContent) is a String, and that the matching tag is non-null. If both hold, it asks LocalizeLanguage.LocalizeString for the tag's text and assigns that text straight back into the same content property. From then on the property holds only the translated text. Nothing anywhere remembers the string the author or a binding originally supplied.

That design has two visible effects. First, clearing a tag does nothing useful. With the tag null, the condition fails and the content stays as the last translation. The header comment describes the pair as something that "may be assigned in either order", but it is really only assignable forward. Second, the write-back re-enters its own callback. The existing comments say so: CheckedContentPropertyChanged forwards to LocTag_CheckedContentPropertyChanged, which now sees a string and a tag and calls LocalizeString again. The loop probably stops only because the second assignment stores an equal string and the property system raises no further change. Every localized assignment therefore costs two lookups.

Take an example. A theme sets CheckedContent to "Mute" and LocTag_CheckedContent to some tag whose lookup yields T. In either order, the current code ends with CheckedContent equal to T, after two LocalizeString calls on the last step. If the tag is then set to null, the tag callback sees the string T and a null tag and returns. CheckedContent stays T, and "Mute" is unrecoverable. If the tag is instead changed to another tag with text U, the current code localizes again because T is a string, and the content becomes U. That path works, but only because the old translation happens to be a string too.

The cause is that the displayed value and the assigned value share a single storage slot. The fix is to keep them apart. The control remembers, per state, the content last assigned from outside: a source for checked and a source for unchecked. The shown value is always derived from that source and the current tag. If the source is a String and the tag is non-null, the shown value is the lookup result. Otherwise it is the source itself. Changing the content updates the source and derives again. Changing the tag only derives again.

To tell an outside assignment from the control's own write of derived content, a per-instance flag is set around that write. The content callbacks return early while it is set. This also removes the double lookup. The write-back no longer reaches the tag logic, so each change performs at most one LocalizeString call.

The two states had identical bodies that differed only in which property and tag they touched. I am folding that into one instance helper. It takes the content DependencyProperty, the stored source and the tag. Both tag callbacks and both content callbacks call it with their own pair. The helper also skips the write when the property already holds the value it would set. In the common case of content assigned with no tag, the control therefore never writes a local value. A binding or style setter on the content stays untouched, exactly as now, where nothing is written when the tag is null.

I considered the option the code seems to invite: a separate public property holding the unlocalized text while CheckedContent keeps the translation. I am rejecting it. The theme template, and anything else reading CheckedContent or UncheckedContent, expects those properties to hold what should be displayed. They must keep returning the translated text, so the source has to live somewhere private. A private field is enough, since nothing outside needs to bind to it. I also considered switching the write-back to SetCurrentValue so a binding on the content survives localization. That would change behaviour beyond this task, so the write stays a SetValue as before.

Edge cases. With a tag but no content, the source is null. The helper derives null, finds the property already null, and does nothing, so a tag alone still creates no content. With non-string content such as an image, the source is not a String, so the shown value is the image itself, already equal to the current value, and nothing is written. An image is still never replaced. With content replaced while a tag is set, the new value becomes the source and the shown value is still the tag's translation. The result is the same as today, with one lookup instead of two. An empty-string tag is still non-null and still goes to LocalizeString, as it does now.

The example under the new code: CheckedContent "Mute" plus the tag gives CheckedContent T, with the source remembered as "Mute" and one lookup on the last step. Setting the tag to null derives from the source with no tag, which gives "Mute" and writes it back. Switching the tag to the one yielding U derives from "Mute" and gives U, the same end result as today. The only caller-visible difference is the tag-cleared case, plus the removed duplicate lookup. The getters still return the displayed value. The button's IsChecked and IsEnabled bindings used elsewhere in the program are inherited ToggleButton properties and are unaffected.

Comments need mending. The header has to say the assigned content is kept and cleared tags restore it. The comments claiming that the write-back "fires CheckedContentPropertyChanged again, which reruns the lookup" and "Re-enters this method through UncheckedContentChanged" become false and go away with the bodies they describe. The content callbacks explain the guard instead, and the "Both conditions are needed" rule moves into the shared helper.

A test should assign content and tag in both orders and check the displayed value matches the lookup. It should clear the tag and check the original string returns. It should set an image with a tag and check the image is kept. It should replace the content while a tag is set and check the translation stays. If LocalizeString can be observed, a test should also pin that one content change leads to exactly one lookup. Checked and unchecked should each be covered, since they run through the same helper with different properties and a mix-up there would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * A ToggleButton that shows different content when checked and when unchecked, with an optional
- * localization tag for each. Changing either the content or its tag runs the same lookup, which
- * replaces the content with the LocalizeLanguage text for the tag. The lookup waits until the
- * content is a string and the tag is set, so the pair may be assigned in either order. Non-string
- * content such as an image is never replaced.
+ * localization tag for each. The content assigned from outside is kept as the source, and the
+ * shown content is derived from it: while the tag is set and the source is a string, the shown
+ * content is the LocalizeLanguage text for the tag, otherwise it is the source itself. Changing
+ * either the content or its tag derives it again, so the pair may be assigned in either order and
+ * clearing the tag brings the assigned content back. Non-string content such as an image is never
+ * replaced.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,13 @@
         // Localization
         public static readonly DependencyProperty LocTag_CheckedContentProperty;
         public static readonly DependencyProperty LocTag_UncheckedContentProperty;
+
+        // Content last assigned from outside, before any localization, so clearing a tag can
+        // restore it.
+        private object m_oCheckedSource;
+        private object m_oUncheckedSource;
+        // Set while the control writes derived content, so that write is not taken as a new source.
+        private bool m_bApplyingLocalization;
 
         static ContentToggleButton()
         {
@@ -52,9 +61,16 @@
         }
         private static void CheckedContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Content changes rerun the tag lookup, so a placeholder string set after the tag
+            ContentToggleButton control = d as ContentToggleButton;
+            // The control's own write of derived content is not a new source.
+            if (control.m_bApplyingLocalization)
+            {
+                return;
+            }
+            // Any other change is the new source, so a placeholder string set after the tag
             // still gets localized.
-            LocTag_CheckedContentPropertyChanged(d, e);
+            control.m_oCheckedSource = e.NewValue;
+            control.ApplyLocalization(CheckedContentProperty, control.m_oCheckedSource, control.LocTag_CheckedContent);
         }
 
         public object UncheckedContent
@@ -65,7 +81,13 @@
         private static void UncheckedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Same rule as CheckedContent, for the unchecked state.
-            LocTag_UncheckedContentPropertyChanged(d, e);
+            ContentToggleButton control = d as ContentToggleButton;
+            if (control.m_bApplyingLocalization)
+            {
+                return;
+            }
+            control.m_oUncheckedSource = e.NewValue;
+            control.ApplyLocalization(UncheckedContentProperty, control.m_oUncheckedSource, control.LocTag_UncheckedContent);
         }
 
         public string LocTag_CheckedContent
@@ -77,17 +99,7 @@
         {
 
             ContentToggleButton control = d as ContentToggleButton;
-            string sContent = control.CheckedContent as String;
-
-            // Both conditions are needed: a tag alone does not create content, and non-string
-            // content is kept as assigned.
-            if (sContent != null && control.LocTag_CheckedContent != null)
-            {
-                string sLocalized = LocalizeLanguage.LocalizeLanguage.LocalizeString(control.LocTag_CheckedContent);
-                // This write fires CheckedContentPropertyChanged again, which reruns the lookup
-                // against the string just stored.
-                control.CheckedContent = sLocalized;
-            }
+            control.ApplyLocalization(CheckedContentProperty, control.m_oCheckedSource, control.LocTag_CheckedContent);
         }
 
         public string LocTag_UncheckedContent
@@ -98,16 +110,33 @@
         private static void LocTag_UncheckedContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ContentToggleButton control = d as ContentToggleButton;
-            string sContent = control.UncheckedContent as String;
+            control.ApplyLocalization(UncheckedContentProperty, control.m_oUncheckedSource, control.LocTag_UncheckedContent);
+        }
 
-            // Mirrors the checked case: localization waits until UncheckedContent is a string and
-            // the tag is set.
-            if (sContent != null && control.LocTag_UncheckedContent != null)
+        private void ApplyLocalization(DependencyProperty contentProperty, object oSource, string sTag)
+        {
+            // Both conditions are needed: a tag alone does not create content, and non-string
+            // content is kept as assigned. Without a tag the source is shown unchanged.
+            object oShown = oSource;
+            if (oSource is String && sTag != null)
             {
-                string sLocalized = LocalizeLanguage.LocalizeLanguage.LocalizeString(control.LocTag_UncheckedContent);
-                // Re-enters this method through UncheckedContentChanged, as with the checked
-                // content.
-                control.UncheckedContent = sLocalized;
+                oShown = LocalizeLanguage.LocalizeLanguage.LocalizeString(sTag);
+            }
+
+            // Leave the property alone when it already shows the right value.
+            if (Object.Equals(GetValue(contentProperty), oShown))
+            {
+                return;
+            }
+
+            m_bApplyingLocalization = true;
+            try
+            {
+                SetValue(contentProperty, oShown);
+            }
+            finally
+            {
+                m_bApplyingLocalization = false;
             }
         }
     }
